Rule can switch a rule off but offers no way to switch it back on, so a rule that has been deactivated stays out of every manual and automated run until something else changes its row. Give Rule an Activate counterpart to Deactivate, taking the rule id. It should refuse a rule that could do no useful work, such as one without folders, actions or the conditions its type needs, leave that rule as it was, and tell the caller every reason. Existing lookups must return what they return today.

Deactivate sets active to 0 for one id, and the lookup for "manual" or "automated" asks for active = 1 together with the mode. Between them they make deactivation a one-way step in this class: once the flag is 0, the rule disappears from both group lookups, and nothing here sets it to 1 again. I know that RuleProcessor calls Rule.Deactivate while it goes through a rule's folders, probably when a folder cannot be used, so a rule can be switched off without anyone choosing it. Once the folder is put right, there should be an equally direct way back.

The smallest answer is a method that mirrors Deactivate and writes 1 without looking. I don't want that, because the likely moment for activation is right after something was wrong with the rule. A rule with no folders has nowhere to look, and one with no actions has nothing to do with what it finds. Types 2 and 3 choose files by conditions, so an empty condition list leaves them with nothing to choose by; depending on how the matching loop starts out, "all of none" could well mean every file. Type 1 takes every file, so it must stay valid without conditions. An id outside 1 to 3 has no meaning I can check, so I treat it as a problem too.

The mode matters just as much. The group lookup recognises exactly "manual" and "automated", so a rule stored with any other mode would be marked active and still be in neither group. That test currently sits inside the conditional that builds the where clause. I move it into a small private helper and use it in both places, so that what activation accepts cannot drift from what the lookup selects. The lookup keeps its three outcomes: "single" selects by id, the two run modes select active rules of that mode, and "all" still selects everything.

For the result I prefer a list of texts over a bool or an exception. A bool would force the caller to work out the cause again, and an exception would suit one reason better than several. Collecting all the problems lets someone repair a rule in one go. An empty list means the rule is active. An id that matches no row also yields a text, because an update touching no rows would otherwise look like success.

Take a rule with id 7, mode "manual", type 2, active 0, one folder, one action and no conditions. Today Rule.GetAllForProcessing("manual") leaves it out, and Deactivate(7) only writes the 0 again. With the new method, Activate(7) returns the single text "no condition to match files against" and runs no update. After one condition is added, Activate(7) returns an empty list, active becomes 1, and the same lookup includes the rule.

Activating a rule that is already active and sound just writes 1 again. If it is active but has a problem, the texts come back and it stays active, since switching off remains Deactivate's job. The check and the update are separate statements, so a rule edited between them could slip through; for a settings action I accept that. The last processed date is left alone, because activation is not a run. I also only count folders: whether a path exists on disk can change at any moment and is better judged when the rule runs.

Tests should deactivate a complete rule, activate it and find it in its mode's lookup again. They should also pin that type 1 passes without conditions while types 2 and 3 do not, that a rule lacking both folders and actions gets both texts and keeps active at 0, that an unknown id gives one text, and that "all" still returns inactive rules.

@@ -14,6 +14,7 @@
         public LookupType Type { get; set; }
         /// <summary>"automated" (its folders are polled) or "manual" (run by a barcode scan).</summary>
         public string Mode { get; set; }
+        /// <summary>Manual and automated runs take active rules only; see Activate and Deactivate.</summary>
         public bool Active { get; set; }
         /// <summary>UTC.</summary>
         public DateTime LastProcessedDate { get; set; }
@@ -21,13 +22,37 @@
         public List<RuleCondition> Conditions { get; set; }
         public List<ActionType> Actions { get; set; }
 
+        /// <summary>What keeps the rule from doing useful work, one text per problem; empty when it can run.</summary>
+        private List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsRunMode(Mode))
+                problems.Add("mode \"" + Mode + "\" is neither manual nor automated");
+            if (Folders.Count == 0)
+                problems.Add("no source folder");
+            // Type 1 pulls every file; 2 and 3 choose files by the conditions.
+            if (Type.Id < 1 || Type.Id > 3)
+                problems.Add("unknown type " + Type.Id);
+            else if (Type.Id != 1 && Conditions.Count == 0)
+                problems.Add("no condition to match files against");
+            if (Actions.Count == 0)
+                problems.Add("no action");
+            return problems;
+        }
+
+        /// <summary>Whether the active rules of this mode can be looked up as a group.</summary>
+        private static bool IsRunMode(string mode)
+        {
+            return mode == "manual" || mode == "automated";
+        }
+
         /// <summary>
         /// "manual" or "automated": the active rules of that mode; "single": the rule rule_id;
         /// anything else: every rule.
         /// </summary>
         public static List<Rule> GetAllForProcessing(string mode, int rule_id = 0)
         {
-            string where = mode == "single" ? "id = @id" : mode == "manual" || mode == "automated" ? "active = 1 AND mode = @mode" : "1 = 1";
+            string where = mode == "single" ? "id = @id" : IsRunMode(mode) ? "active = 1 AND mode = @mode" : "1 = 1";
             return DbManager.Query("SELECT * FROM rules WHERE " + where + " ORDER BY id", "@id", rule_id, "@mode", mode).Rows.Cast<DataRow>()
                 .Select(row =>
                 {
@@ -47,6 +72,22 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Switches the rule on if it can do useful work. Returns what is in the way, in which case
+        /// the rule is left as it was; an empty list means that it is active.
+        /// </summary>
+        public static List<string> Activate(int rule_id)
+        {
+            Rule rule = GetAllForProcessing("single", rule_id).FirstOrDefault();
+            if (rule == null)
+                return new List<string> { "no rule with id " + rule_id };
+
+            List<string> problems = rule.GetProblems();
+            if (problems.Count == 0)
+                DbManager.Execute("UPDATE rules SET active = 1 WHERE id = @id", "@id", rule_id);
+            return problems;
+        }
+
         public static void Deactivate(int rule_id)
         {
             DbManager.Execute("UPDATE rules SET active = 0 WHERE id = @id", "@id", rule_id);
